GUIEd_Object repeats itself in ways that make it easy to get wrong. The node names behind the bounds and the image rotation are typed out separately for reading and for writing, so a slip in one would make a property read one node and write another without any compile error. The animation calls loop over a collection of states although there is never more than one clip, which hides what they do. Each name should be stated once and the single clip handled as a single clip. Screen controllers must see no difference.

The bounds properties are four near-identical lines, and each one carries its name three times: once as the property and twice as a string literal, in GetBound and again in SetBound. The imagerot property does the same with getNumber and setValue. The compiler checks the property name but has no opinion about the strings. If someone changes "xoffset" in the getter and misses the setter, the code still builds and the property quietly stops agreeing with itself.

That agreement matters to callers. ScreenControllerLoading turns its spinner with imagerot -= 24f, which reads and then writes through this property, and GUIRect forwards xoffset, width and height in both directions. A compound assignment like the spinner's only works while both accessors address the same node. The literals match today, so I am not fixing a wrong result. I am removing the chance of one.

The second awkwardness is States(). It returns an AnimationState array that is either empty or holds exactly one element, the state for the clip named by the object's "animation" child. Both of its users then write a foreach over it. Someone reading OnPlayAnimation would reasonably think that it sets the speed of several states, and someone reading OnGetAnimParametric would think that it searches for the first enabled one. Neither is true, because there is one candidate or none.

For the names I want private constants at the top of the class, next to _object, one for each of the four bounds, one for the rotation and one for the animation child. The values stay exactly the strings in use now, since they select nodes in the object's data. Constants are also harmless on a MonoBehaviour: they are not instance fields, so they add nothing to the inspector or to what Unity serializes for the component. The public properties keep their names and types.

I considered folding the four bounds into some shared accessor keyed by name, but the properties are already one line each and GetBound and SetBound already are that shared accessor. Another layer would only move the repetition. Giving each string one home is enough, and the aligned block stays easy to scan.

For the clip, the array becomes a lookup that answers yes or no and hands the state out through an out parameter. The tempting shorter form is a method that returns the state or null, with callers testing for null. I am avoiding that because it merges two different situations: the object names no clip, which is normal, and the object names a clip for which the Animation has no state, which is a data mistake. In the second case animation[clip.Text] yields null, and the present loop body then fails as soon as it touches the state.

With the yes-or-no form that distinction survives. The lookup returns false only when the Animation is missing or the clip is not named, precisely the condition that gives an empty array now. Otherwise it returns true with whatever the indexer gives, so a misnamed clip still fails loudly at state.speed or state.enabled. Softening that may be worth discussing, but it would change behaviour and has no place in a tidy-up.

Take OnPlayAnimation(0.5f) on an object whose data names a clip "spin" that the Animation holds. At present Play() returns true, States() builds an array of one, and the loop sets that state's speed to 0.5. Afterwards Play() returns true, the lookup succeeds and the speed is set to 0.5 directly. Order matters here, so the lookup has to come last in the condition: Play() still runs first, and still runs when no clip is named, in which case the default clip can play and no speed is touched.

OnGetAnimParametric reduces to one expression. If the state for "spin" is enabled with a normalizedTime of 0.25, the loop returns 0.25 today and the conditional returns 0.25 too. If that state is disabled, the loop runs out and falls through to return 0, and the conditional picks 0. If there is no Animation or no named clip, the array is empty and the result is 0, which matches the lookup returning false. As && short-circuits, state.enabled is read only after a successful lookup, and the compiler accepts the out variable as assigned in that branch.

A side benefit is that neither call allocates an array any more. ScreenController passes on the result of OnGetAnimParametric, and progress of this sort is probably polled every frame while a screen animates, so a small allocation each time is waste. I would not make the change for that alone, but it points the same way as the readability argument.

A test should pin the round trip of each property: write 120 to width, read 120 back, and confirm that the other three bounds have not moved; then do the same for imagerot, including a -= 24f step. For the animation it should cover a named clip, an object with no clip named, and a missing Animation, checking the speed in the first case and a progress of 0 in the other two. A disabled state is worth its own case, since there 0 comes from a found state and not from an absent one.

@@ -10,6 +10,16 @@
 
 public class GUIEd_Object : MonoBehaviour
 {
+	// Names of the bounds and nodes the properties below read and write.
+	private const string BoundXOffset = "xoffset";
+	private const string BoundYOffset = "yoffset";
+	private const string BoundWidth = "width";
+	private const string BoundHeight = "height";
+	private const string ImageRotNode = "imagerot";
+
+	// Child node that names the object's animation clip.
+	private const string AnimationNode = "animation";
+
 	public GUIObject _object;
 
 	public bool isActive
@@ -24,15 +34,15 @@
 		set { _object.guiText = value; }
 	}
 
-	public float xoffset	{ get { return _object.GetBound("xoffset"); }	set { _object.SetBound("xoffset", value); } }
-	public float yoffset	{ get { return _object.GetBound("yoffset"); }	set { _object.SetBound("yoffset", value); } }
-	public float width		{ get { return _object.GetBound("width"); }		set { _object.SetBound("width", value); } }
-	public float height		{ get { return _object.GetBound("height"); }	set { _object.SetBound("height", value); } }
+	public float xoffset	{ get { return _object.GetBound(BoundXOffset); }	set { _object.SetBound(BoundXOffset, value); } }
+	public float yoffset	{ get { return _object.GetBound(BoundYOffset); }	set { _object.SetBound(BoundYOffset, value); } }
+	public float width		{ get { return _object.GetBound(BoundWidth); }		set { _object.SetBound(BoundWidth, value); } }
+	public float height		{ get { return _object.GetBound(BoundHeight); }		set { _object.SetBound(BoundHeight, value); } }
 
 	public float imagerot
 	{
-		get { return _object.getNumber("imagerot"); }
-		set { _object.setValue("imagerot", value); }
+		get { return _object.getNumber(ImageRotNode); }
+		set { _object.setValue(ImageRotNode, value); }
 	}
 
 	public Color topLeft = Color.white;
@@ -58,12 +68,10 @@
 
 	public void OnPlayAnimation(float speed)
 	{
-		if (animation != null && animation.Play())
+		AnimationState state;
+		if (animation != null && animation.Play() && TryGetClipState(out state))
 		{
-			foreach (AnimationState state in States())
-			{
-				state.speed = speed;
-			}
+			state.speed = speed;
 		}
 	}
 
@@ -72,14 +80,8 @@
 	/// </summary>
 	public float OnGetAnimParametric()
 	{
-		foreach (AnimationState state in States())
-		{
-			if (state.enabled)
-			{
-				return state.normalizedTime;
-			}
-		}
-		return 0;
+		AnimationState state;
+		return TryGetClipState(out state) && state.enabled ? state.normalizedTime : 0;
 	}
 
 	public bool OnGetAnimPlaying()
@@ -97,9 +99,19 @@
 		animation.Stop();
 	}
 
-	private AnimationState[] States()
+	/// <summary>
+	/// Looks up the state of the clip the object's data names; false when there is no
+	/// Animation or no clip is named.
+	/// </summary>
+	private bool TryGetClipState(out AnimationState state)
 	{
-		Neuron clip = _object == null ? null : _object.tryGetChild("animation");
-		return animation == null || clip == null ? new AnimationState[0] : new AnimationState[] { animation[clip.Text] };
+		state = null;
+		Neuron clip = _object == null ? null : _object.tryGetChild(AnimationNode);
+		if (animation == null || clip == null)
+		{
+			return false;
+		}
+		state = animation[clip.Text];
+		return true;
 	}
 }
